When one NSX server cannot return a registration token, the cmdlet stops outright, so remaining servers and piped tokens are never queried. A failed lookup should be reported as a non-terminating error tied to its server while the rest continue. Scripts wanting a hard stop can use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, and the call to svc.GetRegistrationToken(Token) has nothing around it. Any exception it raises leaves the loop and then ProcessRecord itself, which PowerShell treats as terminating for the whole pipeline. The binding probably throws when a server answers that it does not know the token, and with several servers that is an ordinary outcome, since a token may well exist on only one of them.

Take servers A and B and a token that only B knows. Today the request to A throws, B is never asked, and nothing is written; afterwards A yields an error and B's object still comes out. With three piped tokens where only the second fails on A, the present lines write two objects and stop; the new ones make all six requests and write five objects and one error. The comment in ProcessRecord promises six objects unconditionally, so it has to mention failures too.

I catch around the request alone, not around the ProcessSingleServer call in the loop. That wider form would also enclose WriteObject, and WriteObject throws when a downstream command such as Select-Object -First 1 stops the pipeline; swallowing that and carrying on would be wrong. Building the client and the wrapper stays outside as well, so a fault there still ends the run. The error record keeps the original exception and carries the server as its target object, which lets a script tell which server failed.

The visible change for callers is that a plain try/catch in a script no longer catches a failed lookup unless -ErrorAction Stop is in force. In that case WriteError itself throws from inside the catch block, so the loop ends at the first failure as it does now. A test should pin down a failing first server with a working second one, a failing token in the middle of piped input, and the Stop case making no further requests.

@@ -45,8 +45,9 @@
         }
         protected override void ProcessRecord()
         {
-            // With two servers and three piped tokens, six requests run and six objects are
-            // written, grouped by token, then server.
+            // With two servers and three piped tokens, six requests run and up to six objects are
+            // written, grouped by token, then server. A failed request gives a non-terminating
+            // error instead of an object, and the remaining requests still run.
             foreach (IServerConnection currentServer in _resolvedServers)
             {
                 this.ProcessSingleServer(currentServer);
@@ -60,7 +61,20 @@
             // configuration.
             var svc = new EvteTo.Bindings.Nsx.Policy.Api.RegistrationTokenEndPointApi(svcClient, serverConfiguration, null);
 
-            var result = svc.GetRegistrationToken(Token);
+            RegistrationToken result;
+            try
+            {
+                result = svc.GetRegistrationToken(Token);
+            }
+            catch (Exception ex)
+            {
+                // The server is the target object, so a script can tell which one failed.
+                WriteError(new ErrorRecord(ex, "GetRegistrationTokenFailed", System.Management.Automation.ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when a downstream command stops the
+            // pipeline, and that must not be reported as a server failure.
             WriteObject(result);
         }
     }
